The camera format picker always takes the highest frame rate a resolution offers. A recording that only needs 30 fps can therefore end up on a 60 fps mode, which costs bandwidth and can push the pick onto a worse pixel format. Callers, including the real-camera path, need a way to set an upper frame rate the picker should respect. When the camera has nothing at or below that rate, the picker should still return a mode.

Today PickBest decides the resolution first and then orders by ThenByDescending(NominalFps) before SubtypeRank. Inside a resolution the fastest nominal rate always wins, and nothing lets a caller say it only wants a certain rate. Take a camera offering 1920x1080 NV12 at 60 fps and at 30 fps, with a 1920x1080 target. The picker returns the 60 fps mode. Its NV12 payload is 186,624,000 B/s, above MaxPreferredNv12BytesPerSecond, so it ranks 2. The 30 fps mode needs 93,312,000 B/s, ranks 0, and is exactly what a 30 fps recording wants. PickBestForCamera goes through the same path, so the real camera has the same problem.

I want an optional cap, a trailing `double? maxFps = null` on PickBest. It filters `working` down to modes whose NominalFps is at or below the cap. It follows the pattern the method already uses for excluded subtypes and the USB rule: the filter is a preference, and if it would empty the pool it is ignored. A hard cap that returns null would be worse. A camera that only offers 60 fps would then record nothing. I compare nominal rather than exact rates, so a cap of 30 keeps 29.97 and 30.01 fps modes, the same way the rest of the picker treats them. With the cap, the example above picks the 30 fps NV12 mode.

Placement matters. The cap applies after the raw-versus-encoded split. That way it can never leave only encoded modes, because it only narrows a pool that is already raw whenever a raw mode exists. It also applies before the USB rule, so the USB check sees the capped top rate. Suppose a camera offers 3840x2160 YUY2 at 30 and 15 fps, plus 1920x1080 YUY2 at 30, on USB, with a 3840x2160 target. Without a cap the 4K resolution is dropped, because 497,664,000 B/s exceeds the budget, and 1920x1080 is picked. With a cap of 15, both 30 fps modes are filtered out. The 4K top rate becomes 15 fps at 248,832,000 B/s, which fits, so 4K at 15 fps is picked. I describe this in the comment so the ordering is not "fixed" later.

PickBestForCamera gets the same optional parameter after its out parameter and passes it to all three PickBest calls. The comparison picks behind the blocklist note and the USB note then differ from the real pick only by the rule each one isolates. Otherwise the cap alone could produce a misleading note. The existing call from CameraFrameSource passes no cap, gets null, skips the filter, and returns the same mode and note as today. The named `overUsb: false` call stays valid.

Tests should cover several cases. A cap of 30 picks the 30 fps NV12 mode over the 60 fps one. A cap keeps 29.97 fps modes. A cap below every offered rate falls back to the uncapped pick, and that includes a cap under MinFps or NaN, since no comparison then passes. A null cap gives the same result as before. The USB case above shows the cap running before the bandwidth rule.

@@ -44,13 +44,19 @@
     /// resolutions whose top-frame-rate modes are all YUY2 beyond
     /// <see cref="MaxUsbIsochronousBytesPerSecond"/> are dropped, unless none would remain.
     /// </para>
+    /// <para>
+    /// With <paramref name="maxFps"/>, modes whose nominal frame rate is above it are skipped, so a
+    /// 30 fps recording does not pull a 60 fps mode. If the camera offers nothing at or below the
+    /// cap, the cap is ignored.
+    /// </para>
     /// </summary>
     public static VideoEncodingProperties? PickBest(
         IEnumerable<VideoEncodingProperties> candidates,
         int targetWidth,
         int targetHeight,
         IReadOnlyCollection<string>? excludedSubtypes = null,
-        bool overUsb = false)
+        bool overUsb = false,
+        double? maxFps = null)
     {
         // This filter runs first. If it leaves nothing, PickBest returns null before any other
         // rule applies.
@@ -78,6 +84,15 @@
             .ToList();
         // Encoded modes are considered only when the pool has no raw-video mode at all.
         var working = eligible.Count > 0 ? eligible : candidateList;
+
+        if (maxFps is { } cap)
+        {
+            // Compares nominal rates, so a 30 fps cap keeps 29.97 and 30.01 fps modes. This runs
+            // before the USB rule, so a resolution can stay when its capped top rate fits the budget.
+            var withinCap = working.Where(p => NominalFps(p) <= cap).ToList();
+            // A camera that only offers faster modes still gets one; the cap is a preference.
+            if (withinCap.Count > 0) working = withinCap;
+        }
 
         if (overUsb)
         {
@@ -124,18 +139,21 @@
     /// <item><description>Subtypes that were excluded because they failed earlier this session.</description></item>
     /// <item><description>YUY2 modes that were skipped for exceeding the USB bandwidth.</description></item>
     /// </list>
+    /// An optional <paramref name="maxFps"/> is passed through to <see cref="PickBest"/> for the pick
+    /// and for the comparison picks behind both notes.
     /// </summary>
     public static VideoEncodingProperties? PickBestForCamera(
         IReadOnlyList<VideoEncodingProperties> candidates,
         int targetWidth,
         int targetHeight,
         string? cameraId,
-        out string? exclusionNote)
+        out string? exclusionNote,
+        double? maxFps = null)
     {
         exclusionNote = null;
         var blocked = CameraFormatBlocklist.BlockedSubtypes(cameraId);
         var usb = IsUsbCamera(cameraId);
-        var picked = PickBest(candidates, targetWidth, targetHeight, blocked, usb);
+        var picked = PickBest(candidates, targetWidth, targetHeight, blocked, usb, maxFps);
         if (picked is null) return null;
 
         var notes = new List<string>();
@@ -143,7 +161,7 @@
         {
             // Repeats the pick without the blocklist. A note is added only if the blocklist
             // changed the subtype.
-            var withoutBlocklist = PickBest(candidates, targetWidth, targetHeight, null, usb);
+            var withoutBlocklist = PickBest(candidates, targetWidth, targetHeight, null, usb, maxFps);
             if (withoutBlocklist is not null && !IsSubtype(withoutBlocklist, picked.Subtype!))
             {
                 notes.Add($"excluding {CameraFormatBlocklist.Describe(cameraId!)} for this camera " +
@@ -156,7 +174,7 @@
             // The blocklist stays on here, so any difference comes from the USB rule alone.
             // ReferenceEquals works because both picks return instances from the same candidate
             // list.
-            var withoutUsbYuy2Rule = PickBest(candidates, targetWidth, targetHeight, blocked, overUsb: false);
+            var withoutUsbYuy2Rule = PickBest(candidates, targetWidth, targetHeight, blocked, overUsb: false, maxFps: maxFps);
             if (withoutUsbYuy2Rule is not null
                 && !ReferenceEquals(withoutUsbYuy2Rule, picked)
                 && IsYuy2OverUsb(withoutUsbYuy2Rule))
